A missing or malformed employeeApiUrl setting goes unnoticed when EmployeeClient is created and only surfaces later as a puzzling failed request. Operators should get a diagnostic warning at construction that names the setting and what is wrong with it, with construction still succeeding.

The constructor copies configuration["employeeApiUrl"] straight into apiUrl and says nothing about what it found. The comment above that assignment states a real expectation: routes begin with a slash, so the value should not end with one. Nothing checks that, and nothing checks that a value exists at all. The configuration indexer returns null for an absent key, so the mistake stays silent until some request is built from it, far from its cause.

I want the report in the constructor, because that is where the setting is read and where its name is known. Throwing there would be louder, but it would change behaviour for a setup that works today, for instance an HttpClient that has its own BaseAddress and no setting. Trimming the slash would also alter the requests being sent, which goes beyond diagnostics. A warning through System.Diagnostics.Trace keeps the constructor signature as it is and needs only one import from the standard library.

Three cases deserve distinct messages: missing or blank, not an absolute http or https URL, and ending with a slash. The scheme has to be checked as well as absoluteness, since something like "localhost:5000" parses as an absolute URI whose scheme is "localhost". I keep the configured value out of the messages, because a URL can carry credentials; the setting name is enough to find it. With the key absent, apiUrl is null and nothing is reported today; afterwards it is still null, but one warning says the setting is missing or blank. An http URL ending in "/" is likewise stored unchanged and gains the trailing slash warning.

If the client is registered as transient, which is probable but should be checked, the warning repeats per instance; I accept that for a broken setting. A test should attach a trace listener and pin one warning for each bad form, none for a clean https URL, and no exception from the constructor in any of these cases.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,6 +33,22 @@
             // Routes below begin with a slash, so this value is expected to have no trailing
             // slash.
             apiUrl = configuration["employeeApiUrl"];
+
+            // A bad value would otherwise only show up later as a failed request. The value is
+            // kept out of the messages because a URL can carry credentials.
+            if (string.IsNullOrWhiteSpace(apiUrl))
+            {
+                Trace.TraceWarning("EmployeeClient: setting employeeApiUrl is missing or blank, so routes have no base URL.");
+            }
+            else if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out var parsedUrl)
+                || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+            {
+                Trace.TraceWarning("EmployeeClient: setting employeeApiUrl is not an absolute http or https URL.");
+            }
+            else if (apiUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("EmployeeClient: setting employeeApiUrl ends with a slash, so routes contain a double slash.");
+            }
         }
 
         /// <summary>
